Choosing Typical on the customization network page overwrites the adapters' custom settings at once, and clicking back to Custom does not recover them. While the user stays on the page, switching back should return the settings they had, so one stray click does not cost re-entering every adapter.

When the user checks Typical, the handler rewrites the spec's NIC map immediately: either the first-activation snapshot takes its place or the current adapters are reset in place. Switching to Custom deliberately does nothing, so it keeps whatever map Typical has just left behind. Take one adapter with a fixed address and a gateway. Typical followed by Custom currently leaves it on plain DHCP with Custom selected, and the values are gone from the spec.

I want the handler to remember what it is about to replace and put it back on a switch to Custom. Remembering only the map reference is not enough, because the in-place reset changes the adapter entries inside that same map. So I keep the map together with each entry's IPSettings object, in order. Delaying the rewrite until the page is left would also work, but it would change when the spec is updated, and other wizard code may read it. With the new lines, the adapter above gets its own IPSettings back, address and gateway included. If the snapshot has 2 DHCP entries and the current map has 3, Typical still gives the 2-entry map, and Custom now brings the 3-entry one back.

The delicate part is OnActivate, which checks Custom from code before deciding whether Typical applies. That can uncheck Typical and reach the same handler, and a restore there would undo a Typical choice the user made earlier. Dropping the remembered map just before that assignment prevents it, and also stops an old map from overwriting one supplied through NicSettings. The limit is that the undo lasts only until the next activation. A null map must stay harmless, so nothing is collected or restored in that case.

A test should pin down Typical then Custom for both the equal-count and differing-count cases, a second round trip, and leaving on Typical then returning, where the spec must stay typical. WzCustomize calls TypicalSettings and assigns NicSettings, and both keep their present form; what it notices is that the spec's map can now change when the user picks Custom.

@@ -76,6 +76,9 @@
             try
             {
                 Vmomi.Vm.Customization.AdapterMappingArray adapters = wzCustomize.SpecData.NicSettingMap;
+                // Dropped first, so that checking Custom here cannot restore an earlier map.
+                mReplacedNicSettingMap = null;
+
                 // Custom is the default, and Typical is selected below only if every check passes.
                 // If checking Custom unchecks Typical, the handler sees Typical unchecked and
                 // leaves the spec alone, though it clears a still-set flag.
@@ -256,13 +259,33 @@
                 return;
             }
 
-            // Only a user's switch to Typical changes the spec. Switching to Custom keeps the
-            // current map.
+            // Switching back to Custom restores what the last switch to Typical replaced. With
+            // nothing remembered, the current map is kept.
+            if(!mRadioTypical.Checked && mReplacedNicSettingMap != null)
+            {
+                foreach(Vmomi.Vm.Customization.AdapterMapping adapter in mReplacedNicSettingMap)
+                {
+                    adapter.Adapter = mReplacedIPSettings.Dequeue();
+                }
+                ((WzCustomize)this.mWizard).SpecData.NicSettingMap = mReplacedNicSettingMap;
+                mReplacedNicSettingMap = null;
+            }
+
             if(mRadioTypical.Checked)
             {
                 WzCustomize wzCustomize = (WzCustomize)this.mWizard;
 
                 Vmomi.Vm.Customization.AdapterMappingArray adapters = wzCustomize.SpecData.NicSettingMap;
+
+                mReplacedNicSettingMap = adapters;
+                mReplacedIPSettings.Clear();
+                if(adapters != null)
+                {
+                    foreach(Vmomi.Vm.Customization.AdapterMapping adapter in adapters)
+                    {
+                        mReplacedIPSettings.Enqueue(adapter.Adapter);
+                    }
+                }
 
                 // If the counts differ and every adapter in the snapshot uses DHCP, the snapshot
                 // map is restored. For example, 2 DHCP adapters first and 3 now gives back the
@@ -318,6 +341,12 @@
         private Vmomi.Vm.Customization.AdapterMappingArray mNicSettings;
         private Vmomi.Vm.Customization.AdapterMappingArray mOriginalNicSettingMap;
         /// <summary>
+        /// The map that the user's last switch to Typical replaced, and the settings of its
+        /// adapters in order. A null map means there is nothing to restore.
+        /// </summary>
+        private Vmomi.Vm.Customization.AdapterMappingArray mReplacedNicSettingMap;
+        private System.Collections.Generic.Queue<Vmomi.Vm.Customization.IPSettings> mReplacedIPSettings = new System.Collections.Generic.Queue<Vmomi.Vm.Customization.IPSettings>();
+        /// <summary>
         /// One-shot flag. When true, the next Typical CheckedChanged is treated as coming from code
         /// and must not rewrite the NIC map.
         /// </summary>
